Turning a camera off in the overview selection has no effect on the iris panel once that camera's row is on screen. The row stays, still appears in the exported data, and if the camera is selected its parameter editor stays too. Each time the panel is set up, it should match the current selection. Cameras that are not chosen should lose their row, and with it their export field, and the editor should never remain for a camera without a row. Turning a camera back on should bring its row back. With no selection active, every connected camera is still shown.

The set-up pass decides per camera whether a row should exist, but it only asks that question in one direction. When the camera is connected, the code splits on app.OverviewSelect, and in both halves the only thing it can do is create a row for an empty slot. The flag in OverviewCameraVisiblity is read together with m_controls[i] == null, so as soon as a slot is filled the flag no longer matters. The only path in that pass that takes a row away is the else branch of the Connect test, which means disconnection is the sole reason a row goes before Uninitialize clears them all.

The existing comment even says so: a row that already exists stays even if its camera is later flagged invisible. That makes the panel depend on history. Two panels with identical settings can show different rows, depending on whether the selection was switched on before or after the rows were built. I treat that as a bug rather than a feature, since the flag plainly exists to say which cameras belong in the overview.

Take camera 2, connected, with a row already in slot 1, and then OverviewSelect becomes true with m_visible false for index 1. Today the Connect test passes, the OverviewSelect half is entered, m_controls[1] == null is false, and nothing happens, so the row stays. With a single shown value the result is true && (false || false), which is false, so the pass takes the removal branch, pulls the row out of spOvw, uninitializes it and clears the slot.

The cure is to settle the whole question up front: a camera is shown when it is connected and either no selection is active or its flag is set. Everything that follows then has two outcomes, shown or not shown. It also lets the two creation blocks collapse into one, because they differ only in the flag test that has moved into shown. The order inside the condition matters a little: Connect comes first, and the flag array is only read when OverviewSelect is set, as now.

I could instead leave the branches alone and bolt a second removal step onto the OverviewSelect half. That would repeat the code that removes the editor, restores the hidden rows and releases the row, and there would be two copies to keep in step. Rebuilding the whole panel whenever the selection changes would also work, but it throws away rows that are still wanted. The removal branch already does the right work; it just needs to be reached for the right cameras.

The editor needs its own care, because the selected camera's row is hidden while the editor stands in for it. If camera 2 is selected and edited and then flagged off, the present pass still calls SetOverviewParameterControl(2), and by the comment there the editor stays where it is because the row is already hidden. Under the new condition camera 2 goes to the removal branch, where the cam == m_selectCameraNo test matches, the editor comes out of the stack, SetCameraNo(0) detaches it, and the remaining hidden rows are made visible again.

That test alone is not enough, though. Suppose the editor is bound to camera 2 while m_selectCameraNo is -1, and camera 2 drops out. Nothing matches -1, so today the row is removed and the editor is left behind for a camera with no row. I therefore also compare cam with the number the editor reports. With editorCam at 2 the branch now fires for camera 2 itself, whatever the selection is. If another shown camera is selected, its own turn in the loop still calls SetOverviewParameterControl, so the editor should end up there as it does now, whichever camera is visited first.

A selected camera that is connected but flagged off and has never had a row is covered as well. The removal branch takes the editor away from the previously edited camera, and since m_controls[i] is null there is no row to release. When a flag is switched back on, the slot is empty, so the ordinary creation path builds a fresh row and InsertControl places it.

One consequence is visible outside the panel: the exported lines contain a field per existing row, so a camera that is flagged off disappears from all three lines. With rows for cameras 1, 2 and 3 and camera 2 switched off, each line goes from three fields to two. That follows the rule already documented there, but I spell it out in the comment. Any caller that pairs these fields with camera headings probably applies the same selection; that still has to be checked.

Tests should pin down a row disappearing after its flag goes off and returning after it goes on, the editor leaving with its camera both when selected and when the selection is -1, and the other rows becoming visible again. With OverviewSelect false, flags must be ignored and each connected camera must keep its row.

@@ -3,9 +3,9 @@
  * ordered by camera number. A single shared parameter editor sits just below the selected camera's
  * row, and that row is hidden while the editor is there. Initialize must run first: it sizes the
  * row array from the camera count and creates the editor. SetupControl is then called repeatedly
- * to add rows, drop disconnected ones and place the editor, and Uninitialize tears everything
- * down. Slot i of the row array always holds camera i + 1, while CnaValueArray is indexed by
- * camera number.
+ * to add rows, drop those of disconnected or unflagged cameras and place the editor, and
+ * Uninitialize tears everything down. Slot i of the row array always holds camera i + 1, while
+ * CnaValueArray is indexed by camera number.
  */
 using System;
 using System.Collections.Generic;
@@ -226,35 +226,25 @@
                 {
                     int cam = i + 1;
 
-                    if (m_cna.CnaValueArray[cam].Connect)
-                    {
-                        if (!app.OverviewSelect)
+                    // Decided anew on every pass, so a camera that is flagged invisible after its
+                    // row was created loses the row just like a disconnected one.
+                    bool shown = m_cna.CnaValueArray[cam].Connect
+                        && (!app.OverviewSelect || app.OverviewCameraVisiblity[i].m_visible);
+
+                    if (shown)
+                    {
+                        // Rows are created only for empty slots, so repeated calls don't
+                        // duplicate them.
+                        if (m_controls[i] == null)
                         {
-                            // Rows are created only for empty slots, so repeated calls don't
-                            // duplicate them; a row that already exists stays even if its camera
-                            // is later flagged invisible.
-                            if (m_controls[i] == null)
-                            {
-                                IOverviewCtrl ctr = new MsuOverviewIrisControl();
-                                m_controls[i] = ctr;
-                                m_controls[i].CameraNo = cam;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(ctr);
-                            }
+                            IOverviewCtrl ctr = new MsuOverviewIrisControl();
+                            m_controls[i] = ctr;
+                            m_controls[i].CameraNo = cam;
+                            m_controls[i].SetClickCallback(m_clicked);
+                            InsertControl(ctr);
                         }
-                        else
-                        {
-                            if (m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible)
-                            {
-                                IOverviewCtrl ctr = new MsuOverviewIrisControl();
-                                m_controls[i] = ctr;
-                                m_controls[i].CameraNo = cam;
-                                m_controls[i].SetClickCallback(m_clicked);
-                                InsertControl(ctr);
-                            }
-                        }
-                        // This runs on every pass for the selected connected camera. The editor is
-                        // moved only while that camera's row is still visible, so later passes
+                        // This runs on every pass for the selected camera while it has a row. The
+                        // editor is moved only while that row is still visible, so later passes
                         // leave it where it is.
                         if (cam == m_selectCameraNo)
                         {
@@ -263,9 +253,11 @@
                     }
                     else
                     {
-                        // A camera number above 0 means the editor is showing a camera; after
-                        // removing the editor, SetCameraNo(0) detaches it.
-                        if (cam == m_selectCameraNo && m_ctrl.GetCameraNo() > 0)
+                        // A camera number above 0 means the editor is showing a camera. The editor
+                        // goes when that camera or the selected one gets no row, and
+                        // SetCameraNo(0) then detaches it.
+                        int editorCam = m_ctrl.GetCameraNo();
+                        if (editorCam > 0 && (cam == m_selectCameraNo || cam == editorCam))
                         {
                             spOvw.Children.Remove(m_ctrl);
                             m_ctrl.SetCameraNo(0);
@@ -281,7 +273,7 @@
                         if (m_controls[i] != null)
                         {
                             // The row is removed from the stack, uninitialized and its slot
-                            // cleared, so a later reconnect builds a fresh row.
+                            // cleared, so a camera that is shown again later gets a fresh row.
                             spOvw.Children.Remove((UIElement)m_controls[i]);
                             m_controls[i].Uninitialize();
                             m_controls[i] = null;
@@ -390,8 +382,9 @@
 
         /// <summary>
         /// Builds three CSV lines, one per setting. Each starts with a quoted label and gets one
-        /// quoted field per existing row, in camera order. Cameras without a row are skipped rather
-        /// than left blank, so rows for cameras 1 and 3 give two fields. The cast holds because
+        /// quoted field per existing row, in camera order. Cameras without a row, including those
+        /// dropped by the overview selection, are skipped rather than left blank, so rows for
+        /// cameras 1 and 3 give two fields. The cast holds because
         /// SetupControl only stores MsuOverviewIrisControl rows.
         /// </summary>
         public string[] GetExportOverviewData()
